The selected character is trusted blindly. Awake keeps whatever "CURRENTDUCKY" value is stored, even if it lies outside the character range or names a character the player does not own. ChangeDuck stores any number it is given. Either case can leave an unusable selection that makes later ownership lookups throw. Out-of-range or unowned selections should be rejected so the current character is always a valid, owned one.

Awake reads "CURRENTDUCKY" from PlayerPrefs and keeps it as it is. The only cases it treats specially are a missing key and a stored -1, both of which it turns into 0. Ownership is loaded later, from "HAVECHAR", into isHaveChar, and character 0 is forced to owned. Nothing then checks the loaded selection against that array. ChangeDuck is just as loose. Its own comment says charNo is stored without checking its range or whether the character is owned, and it then writes everything back through saveGameData. A bad selection therefore survives in memory and on disk. DoesHaveChar indexes isHaveChar directly, so any code that looks up the current character with it throws once the selection is outside 0..NUM_OF_CHAR-1.

Here are two concrete cases. Suppose the stored CURRENTDUCKY is 30 while NUM_OF_CHAR is 24. Today currentDucky stays 30, and DoesHaveChar(currentDucky) throws an index exception. Suppose instead the stored value is 5 but the loaded ownership array marks only character 0 as owned. Today character 5 stays selected even though it was never bought. With the fix, both cases fall back to 0, the starting character, which Awake always marks as owned. A call such as ChangeDuck(-1) currently stores -1 and saves it. With the fix, that call leaves the previous selection and the saved data untouched.

I want a single check shared by both paths. It should accept charNo only when it is at least 0, below isHaveChar.Length, and owned. I compare against the array length rather than NUM_OF_CHAR, because NUM_OF_CHAR is a mutable public static and the array is what actually gets indexed. In Awake the check has to run after isHaveChar is filled and after character 0 is forced to true. The selection is loaded earlier in Awake, so validating it in place would test against an array that is still all false. I considered clamping out-of-range numbers in ChangeDuck to the nearest valid index, but that could select a different unowned character. Silently ignoring the call keeps the last good state and avoids an extra save.

Awake stays read-only: it fixes currentDucky in memory but does not save. The corrected value reaches disk the next time any setter calls saveGameData. That keeps Awake's side effects as they are. ChangeDuck's doc comment has to describe the new rule. Legitimate callers already pass owned characters, so the shop flow, which buys with GetDuck and then selects the duck, behaves as before.

Tests should pin down four things. A stored selection beyond the array loads as 0. A stored selection of an unowned character loads as 0. A valid owned selection such as 3 loads unchanged. ChangeDuck with a negative, too large, or unowned index leaves currentDucky and the stored "CURRENTDUCKY" as they were.

@@ -72,6 +72,11 @@
 		// The starting character stays owned even if the saved array says otherwise.
 		isHaveChar[0] = true;
 
+		// A saved selection that is out of range or not owned falls back to the starting character.
+		if (!isSelectableChar (currentDucky)) {
+			currentDucky = 0;
+		}
+
 		if (PlayerPrefsX.GetBool ("ISREVIEWED", false) == false) {
 			isRaviewd = false;
 		} else {
@@ -130,9 +135,23 @@
 	}
 
 	/// <summary>
-	/// charNo is stored without checking its range or whether that character is owned.
+	/// True when charNo lies inside the character array and that character is owned.
+	/// </summary>
+	private bool isSelectableChar(int charNo){
+		if (charNo < 0 || charNo >= isHaveChar.Length) {
+			return false;
+		}
+		return isHaveChar [charNo];
+	}
+
+	/// <summary>
+	/// charNo is only stored when it names an owned character inside 0..NUM_OF_CHAR-1. Any other value
+	/// leaves the current selection and the saved data unchanged.
 	/// </summary>
 	public void ChangeDuck(int charNo){
+		if (!isSelectableChar (charNo)) {
+			return;
+		}
 		currentDucky = charNo;
 		saveGameData ();
 	}
